A step's description carries the values behind the wizard's buttons: whether the user can go next or back, whether the wizard closes after the step, whether Finish is shown and what it says. When a step changes one of these while it is on screen, nothing announces it, so the buttons can go stale unless the step also tells the form to refresh. Let interested code learn from the step description that a button value has really changed, and not when the same value is set again. Header, help and next-step data stay as they are, and existing reads and writes keep working.

CanGoNext, CanGoPrevious, CloseAfterThisStep, ShowFinish and FinishText are all plain auto-properties. A write stores the value and does nothing more. That is enough if a step fills in its description once, before the wizard draws its buttons. It is not enough if the step changes its mind while the user is looking at it, for instance when Next should only become available once a field is filled in or a background task has ended. The description then holds the right answer, but nobody is told about it.

The form that shows the buttons is outside this class, and I assume it reads these values when it moves to a step. If so, a later change needs a second action: the step sets the value and then finds some way to make the form look again. It is easy to forget that, and it ties each step to the form. The class that owns the values is the one place that knows for certain when they change, so the announcement belongs here.

I want one event, NavigationChanged, raised after any of the five values has changed. It is a plain EventHandler with EventArgs.Empty, because the sender is the description itself and the listener can read whatever it needs from it. The buttons depend on each other: the comment on CloseAfterThisStep says Finish stays sensitive even though CanGoNext is false. A listener would therefore most likely recompute all the buttons together anyway, and knowing which single property moved would not save it much.

The obvious alternative is INotifyPropertyChanged. I decide against it because it promises more than I intend to deliver. A reader would expect HeaderText, HelpTopicLink and Enumeration to report changes too, and data binding would silently rely on that. It would also bring property names as strings, which go wrong quietly when someone renames a property. A narrower event with a comment that lists the five values it covers is more honest. Header, help and enumeration data stay simple properties, since they have no part in enabling or labelling a button.

The five setters need the same three steps: compare, store, announce. I put those in one private generic helper, SetButtonValue, which takes the backing field by ref, so each property stays a one-line getter and a one-line setter. Comparison goes through object.Equals, which works for bool and for string and accepts null on either side, so a null FinishText is stored just as it is now. I keep the helper private and the event raise non-virtual. The default constructor probably assigns these properties, and a virtual hook reached from there would run in a subclass before that subclass has finished constructing.

Take a displayed step where CanGoNext is false and the step sets it to true. Today the property reads true afterwards and that is all that happens. With the new setter the field becomes true first, then NavigationChanged fires once, and a handler that reads CanGoNext sees true. If the step sets true again, as a text-changed handler would do on every keystroke, the comparison finds the values equal and nothing fires. Likewise, going from "Finish" to "Close" in FinishText fires once, and assigning "Close" a second time is silent.

Storing before announcing matters, because a handler that saw the old value would draw the wrong buttons. Suppressing equal writes matters for a second reason too: a handler that writes a button value back settles down as soon as the value stops changing, where otherwise it would call itself without end. While this class's own constructor is running nobody can have subscribed yet, so the null test on the handler covers any assignment made there. The handler is copied to a local before that test, so a subscriber that detaches in between does not cause a failure.

Two consequences deserve a word. A step that changes three values in a row causes three events, and the listener may briefly see a half-updated combination. Each event leads to a redraw from current values, so the last one leaves the buttons right, and I do not think batching earns its extra surface yet. Also, the event runs on whichever thread sets the value. An installer may well do its work in the background, so the comment on the event says this, and the listener has to marshal to the interface thread itself.

For existing callers the property names, types and accessibility are unchanged, and so are the values read back after a write. Code that never subscribes notices nothing. The form still has to subscribe when it shows a step and unsubscribe when it leaves it, otherwise an earlier step could redraw the buttons of the current one. That work lies outside this class, and where exactly it fits in the form still has to be checked.

A test should subscribe a counter and, for each of the five properties, assign a different value and expect exactly one event, then assign the same value and expect no more. It should read the property inside the handler to pin down that the new value is already stored, and check that the sender is the description. Setting HeaderText and HelpTopicLink should leave the counter alone, which fixes the scope of the event. A last case sets FinishText to null and then to null again, expecting one event and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace SelsaRen.Comply.Installer.Wizardry.Base
@@ -8,6 +9,18 @@
 	/// <typeparam name="T">Enumeration used as a step list</typeparam>
 	public class WizardStepInfo<T>
 	{
+		private bool canGoNext;
+		private bool canGoPrevious;
+		private bool closeAfterThisStep;
+		private bool showFinish;
+		private string finishText;
+
+		/// <summary>
+		/// Raised after a value behind the wizard's buttons has changed: CanGoNext, CanGoPrevious,
+		/// CloseAfterThisStep, ShowFinish or FinishText. Setting the same value again does not raise it.
+		/// Handlers run on the thread that sets the value.
+		/// </summary>
+		public event EventHandler NavigationChanged;
 
 		/// <summary>
 		/// Default constructor preparing the object with some acceptable values.
@@ -43,22 +56,38 @@
 		/// <summary>
 		/// Determines if it's possible to go to the next step from current step.
 		/// </summary>
-		public bool CanGoNext { get; set; }
+		public bool CanGoNext
+		{
+			get { return canGoNext; }
+			set { SetButtonValue(ref canGoNext, value); }
+		}
 		/// <summary>
 		/// Determines if it's possible to go to the previous step from current step.
 		/// </summary>
-		public bool CanGoPrevious { get; set; }
+		public bool CanGoPrevious
+		{
+			get { return canGoPrevious; }
+			set { SetButtonValue(ref canGoPrevious, value); }
+		}
 
 		/// <summary>
 		/// Determines if wizard should finish after this step. If true, it will show then Next button,
 		/// and then also a Finish button. Finish button is sensitive even though CanGoNext is set to false.
 		/// </summary>
-		public bool CloseAfterThisStep { get; set; }
+		public bool CloseAfterThisStep
+		{
+			get { return closeAfterThisStep; }
+			set { SetButtonValue(ref closeAfterThisStep, value); }
+		}
 
 		/// <summary>
 		/// Shows or hides the Finish button, disregarding the value of CanGoNext property.
 		/// </summary>
-		public bool ShowFinish { get; set; }
+		public bool ShowFinish
+		{
+			get { return showFinish; }
+			set { SetButtonValue(ref showFinish, value); }
+		}
 
 		/// <summary>
 		/// Image to be used on the step header. Leave null no image will be shown.
@@ -68,7 +97,11 @@
 		/// <summary>
 		/// Finish button's text. Standard "Finish" text is default.
 		/// </summary>
-		public string FinishText { get; set; }
+		public string FinishText
+		{
+			get { return finishText; }
+			set { SetButtonValue(ref finishText, value); }
+		}
 
 		/// <summary>
 		/// Step header text. Leave blank to keep the form's caption blank.
@@ -86,5 +119,21 @@
 		/// Integer value for the step. Usually an enumeration value of some subclass.
 		/// </summary>
 		public T Enumeration { get; set; }
+
+		/// <summary>
+		/// Stores a value behind the wizard's buttons and raises NavigationChanged if it differs
+		/// from the stored one. The new value is in place before the handlers run.
+		/// </summary>
+		private void SetButtonValue<TValue>(ref TValue field, TValue value)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			field = value;
+
+			EventHandler handler = NavigationChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
